The cache statistics only say how many entries sit in the cache and how many of them are still valid. They say nothing about whether the cache helps. There is no way to tell how often a lookup found fresh data and how often it fell through to the database. There is also no count of how many entries the periodic cleanup has thrown away. I want the statistics to report hits, misses, a hit ratio and the number of expired entries removed. I also want a way to zero these counters, so a session or a load test can be measured on its own.

Today the statistics method walks `_cache.Values` under the lock and counts the entries that are not expired. It returns a dictionary with two keys, "TotalItems" for the live entries and "TotalEntries" for everything stored. That describes how full the cache is, but not how well it works. The repositories lean on it. The product repository calls `TryGet<List<Product>>` with `PRODUCTS_KEY`, fills the cache with `CacheProducts` when that fails, and several repositories call `InvalidateProducts` after writes. Nobody can tell whether those invalidations empty the cache so often that the product list is nearly always reloaded. Hit and miss counts answer exactly that.

The natural place to count is where a lookup decides its outcome: `Get<T>` and `TryGet<T>`. Both take the lock, test `TryGetValue` together with `!cacheItem.IsExpired`, and either return the value or fall through to `default`. I add three static counters next to `_cache` and `_cleanupTimer`: `_hits`, `_misses` and `_expiredRemoved`. I increment them while the lock is held. Every other access to the dictionary except the `_cache.Count` read in the statistics method already goes through `lock (_cache)`, so the same lock protects the counters too. That avoids mixing in `Interlocked` and keeps a snapshot of the counters consistent with the entry counts.

Both lookup methods are written as `lock (_cache) if (...) { ... }` with the fall-through `return default;` sitting outside the lock. To count a miss inside the lock, I give the lock a block of its own holding the `if` and the `_misses++`. The return of `default` stays after the block, where it is now. Return values do not change for any caller: a present, unexpired entry is still cast and returned, and anything else still yields `default` (and `false` from `TryGet`). An expired entry that the timer has not yet removed counts as a miss. From the caller's point of view that is a miss, because it has to go to the database.

I leave `Contains` out of the counting. It is an existence probe and hands back no data. Counting it would double-count the common pattern of probing and then fetching. `Add`, `Remove` and `Clear` are not lookups, so they stay as they are. I considered having `Clear` also zero the counters, but clearing data and resetting measurements are separate intents. A reset hidden inside `Clear` would surprise someone who clears the cache to force a reload and then wants to see the resulting misses. So resetting becomes its own public method, `ResetStatistics`, which zeroes the three counters under the lock.

In `CleanupExpiredItems` the timer handler already collects `expiredKeys` and removes them inside the lock. After that loop I add `expiredKeys.Count` to `_expiredRemoved`. This counts only what the timer evicts. `Remove` and the `Invalidate*` helpers are deliberate invalidations, not expiry, so they are not counted. Entries overwritten by a fresh `Add` are not counted either.

While reworking the statistics method I also fix a small race. It currently reads `_cache.Count` when it builds the result dictionary, after the lock has been released. The timer thread could be removing keys at that moment. I read the entry count and the three counters into locals inside the same lock block as the loop, then build the dictionary from those locals. The existing keys keep their names and value types. "TotalItems" is still an `int` of live entries and "TotalEntries" is still an `int` of all stored entries, so anything that reads them keeps working. The new keys are "Hits", "Misses" and "ExpiredRemoved" as `long`, and "HitRatio" as a `double`. When there have been no lookups at all, the ratio is 0.0 rather than a division by zero.

Take an example. The product repository asks for `PRODUCTS_KEY` on an empty cache, gets nothing, loads from the database and calls `CacheProducts`. Then it asks again. Today the statistics report TotalItems 1 and TotalEntries 1 and nothing else. With the new counting the same sequence reports Hits 1, Misses 1 and HitRatio 0.5. If `InvalidateProducts` then runs and the next request misses again, the result is Hits 1, Misses 2 and a ratio of about 0.33, while the entry counts look just as healthy as before. That is the kind of signal the current output cannot give.

A second case is an entry added with a one-second expiration, looked up two seconds later, and then swept by the timer. The lookup counts as a miss because `IsExpired` is true. The sweep adds 1 to "ExpiredRemoved". Until the sweep happens, "TotalEntries" is 1 and "TotalItems" is 0, exactly as today.

One edge: if a caller asks for the wrong type and the cast throws, the hit has already been counted. I accept that. The entry was found and fresh, and the exception is a caller bug that would surface anyway. The counters are `long`, so overflow is not a practical concern for a point-of-sale process.

A test should pin down several things. A miss followed by an `Add` and a hit gives Hits 1, Misses 1 and HitRatio 0.5. `TryGet` and `Get` both count. `Contains` does not count. `ResetStatistics` brings all three counters back to zero without touching stored entries. Calling `CleanupExpiredItems` after an entry has expired raises "ExpiredRemoved" by one and lowers "TotalEntries" by one. Since the class is static, such tests should call `Clear` and `ResetStatistics` first so earlier tests do not leak counts.

@@ -20,6 +20,11 @@
         private static readonly Dictionary<string, CacheItem> _cache;
         private static readonly System.Timers.Timer _cleanupTimer;
 
+        // عدادات إحصائيات الكاش (محمية بنفس قفل _cache)
+        private static long _hits;
+        private static long _misses;
+        private static long _expiredRemoved;
+
         public const string PRODUCTS_KEY = "Products_All";
         public const string CATEGORIES_KEY = "Categories_All";
         public const string CUSTOMERS_KEY = "Customers_All";
@@ -53,9 +58,13 @@
         public static T? Get<T>(string key)
         {
             lock (_cache)
-            if (_cache.TryGetValue(key, out var cacheItem) && !cacheItem.IsExpired)
-            {
-                return (T?)cacheItem.Value;
+            {
+                if (_cache.TryGetValue(key, out var cacheItem) && !cacheItem.IsExpired)
+                {
+                    _hits++;
+                    return (T?)cacheItem.Value;
+                }
+                _misses++;
             }
             return default;
         }
@@ -66,10 +75,14 @@
         public static bool TryGet<T>(string key, out T? value)
         {
             lock (_cache)
-            if (_cache.TryGetValue(key, out var cacheItem) && !cacheItem.IsExpired)
-            {
-                value = (T?)cacheItem.Value;
-                return true;
+            {
+                if (_cache.TryGetValue(key, out var cacheItem) && !cacheItem.IsExpired)
+                {
+                    _hits++;
+                    value = (T?)cacheItem.Value;
+                    return true;
+                }
+                _misses++;
             }
             value = default;
             return false;
@@ -105,17 +118,43 @@
         public static Dictionary<string, object> GetStatistics()
         {
             int activeItems = 0;
-            lock (_cache)
-            foreach (var item in _cache.Values)
-            {
-                if (!item.IsExpired) activeItems++;
-            }
-
+            int totalEntries;
+            long hits, misses, expiredRemoved;
+            lock (_cache)
+            {
+                foreach (var item in _cache.Values)
+                {
+                    if (!item.IsExpired) activeItems++;
+                }
+                totalEntries = _cache.Count;
+                hits = _hits;
+                misses = _misses;
+                expiredRemoved = _expiredRemoved;
+            }
+
+            long lookups = hits + misses;
             return new Dictionary<string, object>
             {
                 { "TotalItems", activeItems },
-                { "TotalEntries", _cache.Count }
+                { "TotalEntries", totalEntries },
+                { "Hits", hits },
+                { "Misses", misses },
+                { "HitRatio", lookups == 0 ? 0.0 : (double)hits / lookups },
+                { "ExpiredRemoved", expiredRemoved }
             };
+        }
+
+        /// <summary>
+        /// تصفير عدادات إحصائيات الكاش دون حذف العناصر المخزنة
+        /// </summary>
+        public static void ResetStatistics()
+        {
+            lock (_cache)
+            {
+                _hits = 0;
+                _misses = 0;
+                _expiredRemoved = 0;
+            }
         }
 
         /// <summary>
@@ -138,6 +177,7 @@
                 {
                     _cache.Remove(key);
                 }
+                _expiredRemoved += expiredKeys.Count;
             }
         }
 
